Every test here takes just the first AI-controlled member of a team. The helper has no way to ask for a different CPU, so each check covers a single CPU. The agent-speed rule and the decision-tree timer could be right for that one CPU and wrong for the rest, and no test would notice. Tests should be able to take a second CPU that is distinct from one they already hold. The speed check and the timer check should then cover two different CPUs, which shows each CPU gets its own speed and keeps its own timer.

The helper `Cpu` returns `team.First(g => g.GetComponent<AIControlled>() != null)`. Its summary says so plainly: unlike the ability tests, it does not track members already taken. Every call on the same list therefore gives back the same object. The three tests each work with one CPU per team. The speed check compares one agent's `speed` with its character's `MoveSpeed * 1.15f`. The timer check reads `timeUntilNextRun` on one `DescisionTreeNPC`.

That leaves two rules under-tested. The speed rule is stated per character ("1.15 times its character's MoveSpeed"). If the agent speed were set from a shared value instead of the character's own, a single sample could still pass. The timer is a private instance field. If the countdown or the random draw leaked between trees, one tree on its own would look fine.

The smallest useful extension is to let the caller name CPUs it already holds. The helper skips those. I give `Cpu` a trailing `params GameObject[] taken` and add `&& !taken.Contains(g)` to the predicate. Every existing call such as `Cpu(Human.ActiveHumans)` then passes an empty array. `Contains` on an empty array is always false, so those calls pick exactly the member they pick today. I considered keeping a static set of taken CPUs, which is what the summary hints the ability tests do. That brings shared state between tests that each start a fresh `Play.Match()`, and it would change what the current calls return. Passing the taken CPUs explicitly keeps the helper pure. The summary needs rewording, because "does not track members already taken" stays true only in the sense that the caller does the tracking.

In the first test, I build the combined human-and-lycan list once and take `cpu` from it as before. I then take `other = Cpu(all, cpu)`. `Assert.NotSame` guards the intent, and the same `1.15f` assertion runs over both in a small loop. The rotation and `move` checks below keep using `cpu` unchanged, and the hiding-place check keeps using `human`.

In the timer test, the first tree still comes from `Cpu(Human.ActiveHumans)`, so the existing assertions keep their meaning. The second tree comes from the combined list with that human excluded. Depending on the match, that is another human CPU or the first lycan CPU. I run both trees and check each draw lies in [0.5, 1.0]. After `Play.Seconds(0.25f)`, I check that each reads its own draw minus 0.25. Neither timer can have expired and been redrawn in that window, because each started at no less than 0.5 and so still holds at least 0.25.

Here is an example with humans [H1, H2, H3] and lycans [L1], where only H1 is not AI-controlled. Today `Cpu(humans)` gives H2, and so does every repeated call. With the new helper, `Cpu(humans)` still gives H2. `Cpu(all, H2)` gives H3, and `Cpu(all, H2, H3)` gives L1.

There is one edge case. If a match ever held only one AI-controlled character, `Cpu(all, cpu)` would throw from `First`. The first test already asserts that both a "Chase" and a "Run" state appear among characters with an `AIState`. That probably means at least two CPUs in every match `Play.Match()` sets up, so I rely on it rather than adding a fallback that would quietly weaken the check. The third test stays on one lycan and one human. It mutates shared static round state, and picking more CPUs there adds nothing the other two tests do not pin down.

@@ -12,10 +12,11 @@
 public class AiTests
 {
 	/// <summary>
-	/// Takes the first AI-controlled member. Unlike AbilityTests, it does not track members already
-	/// taken.
+	/// Takes the first AI-controlled member that is not among <paramref name="taken"/>. Unlike
+	/// AbilityTests, it keeps no record of its own: a test that needs several distinct CPUs passes
+	/// the ones it already holds.
 	/// </summary>
-	static GameObject Cpu(System.Collections.Generic.List<GameObject> team) { return team.First(g => g.GetComponent<AIControlled>() != null); }
+	static GameObject Cpu(System.Collections.Generic.List<GameObject> team, params GameObject[] taken) { return team.First(g => g.GetComponent<AIControlled>() != null && !taken.Contains(g)); }
 
 	[Fact]
 	public void CpusPickStatesMoveAtTheirCharactersSpeedTurnTheShortWayAndKeepAHidingPlace()
@@ -26,9 +27,16 @@
 		Assert.Contains("Chase", states);
 		Assert.Contains("Run", states);
 		Assert.DoesNotContain("StartingState", states);
-		GameObject cpu = Cpu(Human.ActiveHumans.Concat(Lycan.ActiveLycans).ToList());
-		// The agent is expected to run 1.15 times its character's MoveSpeed.
-		Assert.Equal(Play.Of(cpu).MoveSpeed * 1.15f, cpu.GetComponent<NavMeshAgent>().speed, 3);
+		System.Collections.Generic.List<GameObject> all = Human.ActiveHumans.Concat(Lycan.ActiveLycans).ToList();
+		GameObject cpu = Cpu(all);
+		// Each agent is expected to run 1.15 times its own character's MoveSpeed, so a second,
+		// distinct CPU is checked as well.
+		GameObject other = Cpu(all, cpu);
+		Assert.NotSame(cpu, other);
+		foreach (GameObject g in new[] { cpu, other })
+		{
+			Assert.Equal(Play.Of(g).MoveSpeed * 1.15f, g.GetComponent<NavMeshAgent>().speed, 3);
+		}
 		cpu.transform.rotation = Quaternion.identity;
 		Play.Of(cpu).move(new Vector3(-1, 0, 0));
 		Assert.Equal(-1f, cpu.transform.forward.x, 3);
@@ -53,15 +61,22 @@
 	public void TreeRunsEveryHalfToOneSecond()
 	{
 		Play.Match();
-		DescisionTreeNPC tree = Cpu(Human.ActiveHumans).GetComponent<DescisionTreeNPC>();
+		GameObject human = Cpu(Human.ActiveHumans);
+		DescisionTreeNPC tree = human.GetComponent<DescisionTreeNPC>();
+		// A second, distinct CPU shows that each tree draws and counts down its own timer.
+		DescisionTreeNPC otherTree = Cpu(Human.ActiveHumans.Concat(Lycan.ActiveLycans).ToList(), human).GetComponent<DescisionTreeNPC>();
 		// timeUntilNextRun is private, so it is read through reflection.
 		FieldInfo wait = typeof(DescisionTreeNPC).GetField("timeUntilNextRun", BindingFlags.Instance | BindingFlags.NonPublic);
 		tree.runDecisionTree();
+		otherTree.runDecisionTree();
 		float first = (float)wait.GetValue(tree);
+		float otherFirst = (float)wait.GetValue(otherTree);
 		Assert.InRange(first, 0.5f, 1.0f);
+		Assert.InRange(otherFirst, 0.5f, 1.0f);
 		Play.Seconds(0.25f);
-		// The timer counts down by game time: after 0.25 seconds it holds first - 0.25.
+		// The timer counts down by game time: after 0.25 seconds each holds its own draw - 0.25.
 		Assert.Equal(first - 0.25f, (float)wait.GetValue(tree), 3);
+		Assert.Equal(otherFirst - 0.25f, (float)wait.GetValue(otherTree), 3);
 	}
 
 	[Fact]
